On the escort edit form, closing with a changed name or phone that was never saved throws the typing away without a word, and nothing on screen shows that the boxes differ from the stored row. Make unsaved edits visible, including which field differs, and let the user put the stored values back in one step. Closing with unsaved edits should ask whether to save, discard or stay, and a save that does not succeed must keep the form open. Adding a new person, which builds on this form, must behave as it does now.

The form keeps no memory of what it read. Loading copies `F_Name` and `F_TEL` straight into the two text boxes, and from then on the boxes are the only place those values exist in the form. As soon as the user types, the stored value is gone from view and the form has no means of telling an edited box from an untouched one.

The closing handler shows the consequence. All it does today is set `inputPanel.Enabled` to false. It never looks at the boxes and never touches the event's `Cancel` flag, so every close goes through. On a handheld, where a stray press of a key is easy, a corrected phone number can vanish and the user only finds out later, from the list.

Take a row whose phone is 1001. The user types 1002 and closes without confirming. Under the present lines the keyboard goes off, the form closes, `isUpdate` keeps its old value and the table still holds 1001. With the new behaviour the user sees a question that includes the line "联系电话: 1001 -> 1002" and can save, discard or stay.

The cause is the missing baseline, so that is what I add first: the saved name, the saved phone, and a flag saying the baseline is valid. I take both values from the text boxes after they have been filled, not from the dictionary. If the control alters a string on assignment, the comparison is still between like and like, and a freshly loaded form never counts as edited.

An alternative is a plain flag set on any `TextChanged`. It is shorter, but typing 1002 and then correcting it back to 1001 would leave the flag set and produce a pointless question. It would also be raised by the loading itself. Comparing against the baseline avoids both, and it supplies the old values that the question and the restore action need anyway.

The baseline has to be taken at two moments. One is after both boxes have been filled from a row. If reading `F_TEL` throws after the name was assigned, that point is not reached, so a half-loaded form does not start comparing. The other is after an update that affected at least one row, next to where `isUpdate` becomes true. Without that second moment, a user who confirms with the menu and then leaves would be asked about changes already in the table.

The add form needs care, because `Frm_Suite_Add` derives from this class and overrides `updateInfo`. Its own save knows nothing of a baseline, so if the comparison always ran, a person who had just been added could be reported as unsaved. Tying everything to the valid-baseline flag solves this without a type check or a new virtual member. The add form presumably loads no row, since there is no person yet, so the flag stays false, the restore button stays hidden, the title and colours are untouched, and closing asks nothing. That its key really is empty at load still has to be checked.

For the question itself I use `MessageBox.Show` with Yes, No and Cancel. The form's usual message helper is called here with a text only, and I need an answer. No closes and drops the edits. Cancel sets `e.Cancel`. Yes runs the existing `checkInfo` and then `updateInfo`, so validation and SQL stay in one place and closing does not grow a second way to write the row.

After a Yes, I decide whether to close by asking again whether the boxes differ from the baseline. `updateInfo` returns nothing, and changing its signature would break the override in the add form. A successful save moves the baseline, so nothing differs and the form closes. An update that affects no rows, or one that throws, leaves the baseline alone, so the form stays open with the text intact. I do not use `isUpdate` for this: it may already be true from an earlier save in the same session and would wrongly let a later failed save close the form.

The order inside the closing handler matters. A successful save returns focus to the name box, and focusing a box probably brings the soft keyboard up. So the question and any save come first, and the keyboard is switched off afterwards. When the user stays, the handler returns before that line, because someone who goes on editing still wants the keyboard. The comment in `updateInfo` saying that the form stays open after a success is no longer always true, so it has to mention the closing case.

To make the state visible I append a star to the title while anything differs and give each changed box a light yellow background, falling back to the control colour the designer assigns. The restore button is enabled only while there is something to restore. I put it on the form body instead of the menu bar: the two menu entries probably map to the two soft keys, and a third top-level entry could disturb that. It does not ask for confirmation, since pressing it is already a deliberate choice.

Whitespace counts as a change. If the stored phone is 1001 and the box holds 1001 followed by a space, the comparison says changed. I leave it so because the update writes the box text as it stands, so that space would reach the table. Trimming here while writing the untrimmed text would hide a real difference from the user.

What the list form relies on does not move. It reads `isUpdate` and then disposes the form, and a save chosen while closing sets that field before the close completes, so the list can see the change. Confirming with unchanged boxes is not short-circuited either: skipping the update there would leave `isUpdate` false where it turns true today, which callers could notice.

Tests should pin down a few things. Loading a row and closing asks nothing. Changing the phone from 1001 to 1002 marks that box and the title, and typing 1001 again clears both. Restoring returns both boxes to their stored text. After a successful update the form is clean against the new values, and a later edit is measured from them. When the row has disappeared, choosing to save must leave the form open and still marked. A form that never loaded or saved a row must close freely whatever the boxes hold. The question is a modal box, so its branches need a manual check on the device.

@@ -4,6 +4,10 @@
  * OK menu runs checkInfo and calls updateInfo only when the check passes. A successful update sets
  * isUpdate, so after the form closes the caller can tell that the row changed. Every value placed
  * into SQL text goes through escapeSql.
+ *
+ * Once a row has been read or saved, its values are remembered. While the boxes differ from them
+ * the title and the changed boxes are marked, the undo button can put the saved values back, and
+ * closing the form asks whether to save. A form that has read no row does none of this.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,7 @@
 		protected System.Windows.Forms.TextBox textBox_Name;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button button_Undo;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		#endregion
 
@@ -49,6 +54,15 @@
 
 		private void Frm_Suite_Update_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The question comes first: a save started from it moves the focus to a text box, so
+			// the soft keyboard has to be turned off after it.
+			if (!confirmLeave())
+			{
+				// The user goes on editing, so the soft keyboard is left as it is.
+				e.Cancel = true;
+				return;
+			}
+
 			// Turns the soft keyboard off so it does not stay up after the form closes.
 			inputPanel.Enabled = false;
 		}
@@ -105,6 +119,10 @@
 
 					//联系电话
 					this.textBox_Tel.Text = info["F_TEL"].ToString();
+
+					// Reached only when both boxes were filled, so a half-read row is never taken
+					// as the saved state.
+					rememberSavedValues();
 				}
 			}
 			catch (Exception ex)
@@ -184,9 +202,12 @@
 				if (DBHelper.SQLite.executeNonQuery(VALTATRA.Public.PublicVar._AppPath + "\\database\\Config.db3", sqlUpdate) > 0)
 				{
 					VALTATRA.Public.MsgBox.info("随车人员信息修改成功.");
-					// Focus returns to the name box and the form stays open for further edits.
+					// Focus returns to the name box. After the OK menu the form stays open for
+					// further edits; a save started by closing the form lets it close.
 					this.textBox_Name.Focus();
 					isUpdate = true;
+					// The row now holds what the boxes hold, so later edits are measured from here.
+					rememberSavedValues();
 				}
 				else
 				{
@@ -200,6 +221,180 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region 未保存修改
+		/// <summary>
+		/// Appended to the form title while the boxes differ from the saved row.
+		/// </summary>
+		private const string UnsavedMark = " *";
+
+		/// <summary>
+		/// True once savedName and savedTel hold the values of a stored row. While it is false
+		/// the form never counts as changed.
+		/// </summary>
+		private bool isTracking;
+		private string savedName = String.Empty;
+		private string savedTel = String.Empty;
+
+		/// <summary>
+		/// 记录已保存的数据
+		/// </summary>
+		private void rememberSavedValues()
+		{
+			// The values are taken from the boxes, not from the record, so that a box compares
+			// equal to its own saved text until the user edits it.
+			this.savedName = this.textBox_Name.Text;
+			this.savedTel = this.textBox_Tel.Text;
+			this.isTracking = true;
+
+			this.button_Undo.Visible = true;
+			refreshChangeState();
+		}
+
+		/// <summary>
+		/// 姓名是否已修改
+		/// </summary>
+		private bool isNameChanged()
+		{
+			return this.isTracking && this.textBox_Name.Text != this.savedName;
+		}
+
+		/// <summary>
+		/// 联系电话是否已修改
+		/// </summary>
+		private bool isTelChanged()
+		{
+			return this.isTracking && this.textBox_Tel.Text != this.savedTel;
+		}
+
+		/// <summary>
+		/// 是否有未保存的修改
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			return isNameChanged() || isTelChanged();
+		}
+
+		/// <summary>
+		/// 刷新修改标记
+		/// </summary>
+		private void refreshChangeState()
+		{
+			if (!this.isTracking)
+			{
+				return;
+			}
+
+			bool isChanged = hasUnsavedChanges();
+
+			markChanged(this.textBox_Name, isNameChanged());
+			markChanged(this.textBox_Tel, isTelChanged());
+			this.button_Undo.Enabled = isChanged;
+
+			// The mark is added to or taken off whatever title the form has.
+			string title = this.Text;
+			bool isMarked = title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+			if (isChanged && !isMarked)
+			{
+				this.Text = title + UnsavedMark;
+			}
+			else if (!isChanged && isMarked)
+			{
+				this.Text = title.Substring(0, title.Length - UnsavedMark.Length);
+			}
+		}
+
+		/// <summary>
+		/// 标记已修改的文本框
+		/// </summary>
+		private static void markChanged(System.Windows.Forms.TextBox textBox, bool isChanged)
+		{
+			textBox.BackColor = isChanged ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Control;
+		}
+
+		/// <summary>
+		/// 修改内容说明
+		/// </summary>
+		/// <returns>One line for each changed field, with its saved and its present value.</returns>
+		private string describeChanges()
+		{
+			string text = "";
+
+			if (isNameChanged())
+			{
+				text += describeChange("姓名", this.savedName, this.textBox_Name.Text);
+			}
+			if (isTelChanged())
+			{
+				text += describeChange("联系电话", this.savedTel, this.textBox_Tel.Text);
+			}
+
+			return text;
+		}
+
+		private static string describeChange(string caption, string oldValue, string newValue)
+		{
+			return "\r\n" + caption + ": " +
+				   (oldValue.Length > 0 ? oldValue : "(空)") + " -> " +
+				   (newValue.Length > 0 ? newValue : "(空)");
+		}
+
+		/// <summary>
+		/// 关闭前确认
+		/// </summary>
+		/// <returns>True when the form may close.</returns>
+		private bool confirmLeave()
+		{
+			if (!hasUnsavedChanges())
+			{
+				return true;
+			}
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"随车人员信息已修改但尚未保存, 是否保存?" + describeChanges(),
+				"提示",
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+			if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				return true;
+			}
+
+			if (answer == System.Windows.Forms.DialogResult.Yes && checkInfo())
+			{
+				updateInfo();
+				// Only a successful update moves the saved values, so a failed one still counts
+				// as unsaved here and keeps the form open. isUpdate cannot tell this, because an
+				// earlier save may have set it already.
+				return !hasUnsavedChanges();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 还原为已保存的数据
+		/// </summary>
+		private void restoreSavedValues()
+		{
+			this.textBox_Name.Text = this.savedName;
+			this.textBox_Tel.Text = this.savedTel;
+			this.textBox_Name.Focus();
+		}
+
+		//姓名和联系电话共用
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			refreshChangeState();
+		}
+
+		private void button_Undo_Click(object sender, System.EventArgs e)
+		{
+			restoreSavedValues();
+		}
 		#endregion
 
 		#region 软键盘
@@ -251,6 +446,7 @@
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.button_Undo = new System.Windows.Forms.Button();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.SuspendLayout();
 			// 
@@ -277,6 +473,7 @@
 			this.textBox_Tel.Name = "textBox_Tel";
 			this.textBox_Tel.Size = new System.Drawing.Size(154, 21);
 			this.textBox_Tel.TabIndex = 8;
+			this.textBox_Tel.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBox_Tel.GotFocus += new System.EventHandler(this.textBox_Tel_GotFocus);
 			// 
 			// textBox_Name
@@ -287,6 +484,7 @@
 			this.textBox_Name.Name = "textBox_Name";
 			this.textBox_Name.Size = new System.Drawing.Size(154, 21);
 			this.textBox_Name.TabIndex = 7;
+			this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBox_Name.GotFocus += new System.EventHandler(this.textBox_Name_GotFocus);
 			// 
 			// label2
@@ -306,6 +504,17 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(66, 20);
 			this.label1.Text = "姓　　名:";
+			// 
+			// button_Undo
+			// 
+			this.button_Undo.Enabled = false;
+			this.button_Undo.Location = new System.Drawing.Point(77, 129);
+			this.button_Undo.Name = "button_Undo";
+			this.button_Undo.Size = new System.Drawing.Size(154, 24);
+			this.button_Undo.TabIndex = 9;
+			this.button_Undo.Text = "还原";
+			this.button_Undo.Visible = false;
+			this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
 			// 
 			// Frm_Suite_Update
 			// 
@@ -317,6 +526,7 @@
 			this.Controls.Add(this.textBox_Name);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.button_Undo);
 			this.Menu = this.mainMenu;
 			this.Name = "Frm_Suite_Update";
 			this.Text = "随车人员修改";
